When value-changed notifications are disabled for a batch of parameter changes, listeners learn almost nothing once they are enabled again. Changes raised by a parameter object collapse into one generic "ForceUpdate" status, and forced statuses keep only the last text. A listener that cares about particular parameters must therefore refresh everything.

Please let callers opt in to receiving the individual texts instead: after the batch, each distinct text arrives once, in the order first raised, with the same null sender that the combined status has. Without opting in, everything must behave exactly as it does today.

The gate is a nested lock count: sending is off while the count is above zero, and what happens in the meantime is remembered in a single string, m_lastStatusText. When the setter sees sending go from disabled to enabled, it puts that string into a SigGenStatusArgs, raises m_ParamChangedEvent with a null sender and clears the string. One string can hold only one fact, and that is the root of the limitation.

The two senders fill that string differently. In SendValueChangedEvent the locked branch ignores its argument and stores the literal "ForceUpdate". In ForceSendValueChangedEvent the locked branch stores the text it is given, so a later call overwrites an earlier one. Either way, whoever listens after a batch knows that something changed, and at best knows the last thing that did.

Take a locked stretch in which an instance raises "Amplitude", then "Frequency", then "Amplitude" again. Under the present lines each call writes "ForceUpdate" over the previous value, and opening the gate sends one event with that text. With the option on, the first call holds "Amplitude", the second holds "Frequency", the third finds its text already held, and opening the gate sends two events, "Amplitude" and then "Frequency". For two forced texts "A" and "B", today only "B" survives; with the option on, both arrive in that order.

The single update is a sensible default and has to stay. SigGenConfig derives from this class and passes its own texts to SendValueChangedEvent, and SG_Control subscribes to the static event, so the batch behaviour reaches the user interface. One refresh per batch is probably what that control relies on. For that reason I make the detail a static switch, PendingDetailEnable, that starts out false, and I leave the assignments to m_lastStatusText as they are when it is off.

An obvious alternative is to join the texts into one string and send it as a single status. It would keep the one-event shape, but it invents a separator that every listener has to parse, and a text containing the separator would break it. Replaying ordinary statuses lets a listener that already compares texts handle them with the same code. Another alternative is simply to store the argument in place of "ForceUpdate", but that would still keep only the last text and would alter the result for everyone.

I hold texts in a list and skip a text that is already there. A parameter set ten times in a batch does not deserve ten notifications, because a listener reacting to the flush reads the values as they stand by then. Keeping the place of the first occurrence gives a predictable order. The comparison is plain string equality through Contains, so texts differing only in case count as different, which seems right for identifiers I know nothing more about.

The sender stays null for replayed texts. I considered remembering the instance next to each text, but the flush already sends null, and holding references to parameter objects in static state for the length of a lock would keep them alive for no clear gain. It would also raise the question of whether the same text from two instances is one change or two. With text alone the answer is simple: it is one.

Handlers can touch the gate while the texts are being replayed, so I do not want to walk a list that may change under me. The loop takes the first text, removes it and only then raises the event, and it rechecks m_eventSendEnable before every round. If a handler disables sending and leaves it disabled, the remaining texts stay held until the gate next opens. If it disables and enables again, the inner flush drains the rest and the outer loop finds nothing left. If a handler throws, the text it was given is gone but the later ones are still held.

The loop also checks that m_ParamChangedEvent is not null on every round, since a handler may unsubscribe itself halfway through. With no subscriber the texts stay in the list and go out at a later change from disabled to enabled that does find one. They are not thrown away just because nobody happens to be listening, and because repeats are skipped the list grows only with the number of distinct texts.

Switching the option in the middle of a locked stretch needs a defined result. The single status and the list are separate, and the flush looks at both regardless of the current setting: the single status first, then the held texts. So a change made before the switch is turned on still yields its "ForceUpdate", followed by the individual texts, and turning the switch off does not drop texts already held. The order between the two kinds is not chronological when the switch goes from on to off, which I accept for such a rare case.

Three comments need attention because they describe a single pending status: the header, the note in the setter about what a transition flushes, and the one in SendValueChangedEvent about the generic text. The rest of the setter's counting stays as it is, and the replay hangs on the same changed flag, so an enable that does not actually open the gate replays nothing. I add no locking around the list; if parameters are ever changed from several threads at once, that still has to be checked, since a list tolerates it less well than a single string.

A test should first pin the default: several changes under a lock give exactly one event with "ForceUpdate". With the option on, it should check the "Amplitude" and "Frequency" sequence above, the null sender, and that nothing arrives while an inner enable leaves the count above zero. It is also worth covering a handler that closes the gate on the first text, where the second must arrive only after reopening, and a switch made halfway through a lock. Because all of this state is static, each test has to restore the option and balance its disables.

@@ -1,11 +1,13 @@
 /*
  * Static, process-wide gate for parameter-change notifications: callers disable and re-enable
  * sending as a nested lock count, changes raised while locked are kept as one pending status, and
- * that status is sent once when the count returns to zero.
+ * that status is sent once when the count returns to zero. With PendingDetailEnable set, each
+ * distinct text raised while locked is kept and sent instead of the one status.
  */
 namespace Agilent.BasebandStudio.SigGen.API.Param
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
 
@@ -19,6 +21,18 @@
 			add { m_ParamChangedEvent += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { m_ParamChangedEvent -= value; }
+		}
+
+		/// <summary>
+		/// When false (the default), the changes raised while sending is disabled are reported as
+		/// one status. When true, each distinct text raised in that time is reported once, in the
+		/// order in which the texts were first raised. Switching it keeps what is already pending.
+		/// </summary>
+        [XmlIgnore]
+		public static bool PendingDetailEnable
+		{
+			get {return m_pendingDetailEnable;}
+			set {m_pendingDetailEnable = value;}
 		}
 
         [XmlIgnore]
@@ -41,8 +55,8 @@
 				}
 				if(m_lockCount == 0)
 				{
-					// Only a change from disabled to enabled flushes the pending status, and that
-					// status is sent with a null sender.
+					// Only a change from disabled to enabled flushes what is pending, the one status
+					// and any held texts, and all of it is sent with a null sender.
 					if(!m_eventSendEnable) changed=true;
 					m_eventSendEnable = true;
 				} 
@@ -57,6 +71,7 @@
 					m_ParamChangedEvent(null,e);
 					m_lastStatusText = null;
 				}
+				if(changed) SendPendingTexts();
 			}
 		}
 
@@ -74,8 +89,16 @@
 			else 
 			{
 				// While locked, an instance change stores a generic pending text instead of its
-				// own text, so the later flush reports a single update.
-				m_lastStatusText = "ForceUpdate";
+				// own text, so the later flush reports a single update. Only with
+				// PendingDetailEnable set is its own text held for the flush.
+				if(m_pendingDetailEnable) 
+				{
+					HoldPendingText(text);
+				} 
+				else 
+				{
+					m_lastStatusText = "ForceUpdate";
+				}
 			}
 		}
 		internal static void ForceSendValueChangedEvent(string text)
@@ -91,7 +114,33 @@
 			} 
 			else 
 			{
-				m_lastStatusText = text;
+				if(m_pendingDetailEnable) 
+				{
+					HoldPendingText(text);
+				} 
+				else 
+				{
+					m_lastStatusText = text;
+				}
+			}
+		}
+
+		// A repeated text is held once and keeps the place of its first occurrence.
+		private static void HoldPendingText(string text)
+		{
+			if(!m_pendingTexts.Contains(text)) m_pendingTexts.Add(text);
+		}
+
+		// Each text leaves the list before it is sent, because a handler may use the gate itself.
+		// If a handler disables sending again, the remaining texts stay held for the next flush.
+		private static void SendPendingTexts()
+		{
+			while(m_eventSendEnable && m_ParamChangedEvent != null && m_pendingTexts.Count > 0)
+			{
+				SigGenStatusArgs e = new SigGenStatusArgs();
+				e.statusText = m_pendingTexts[0];
+				m_pendingTexts.RemoveAt(0);
+				m_ParamChangedEvent(null,e);
 			}
 		}
 
@@ -101,6 +150,8 @@
         [XmlIgnore]
 		protected internal static int m_lockCount=0;
 		private static string m_lastStatusText=null;
+		private static bool m_pendingDetailEnable=false;
+		private static readonly List<string> m_pendingTexts=new List<string>();
 
 	}
 }
